Bricks can only be loaded from a zipped .lxf archive that holds an entry named exactly IMAGE100.LXFML. Many models are saved or exported as plain, uncompressed .lxfml files, and some archives name their LXFML entry differently. Today both fail: the plain file is not a zip archive, and an unexpected entry name ends in a null reference. Load should accept plain .lxfml files and should fall back to any LXFML entry inside an archive. The startup scene should also use Bricks.lxfml when no Bricks.lxf is present, and should log a message instead of crashing when neither file exists.

Right now `Load` always wraps its argument in `new ZipFile(fileName)`. It sets the archive password and then asks the indexer for `"IMAGE100.LXFML"`. It calls `Extract` on whatever comes back, so the XML parsing further down only ever sees bytes that came out of that one entry. That creates two separate gaps. A plain .lxfml file is XML, not a zip, so the `ZipFile` constructor will probably throw before any parsing starts. An archive whose LXFML entry has a different name makes the indexer return null, and the `.Extract(memoryStream)` call then throws a NullReferenceException.

`Start` has the same narrow view. It always passes `this.path + "/Bricks.lxf"`, even when that file does not exist. With a missing file the zip library most likely ends up with an empty archive, and the missing entry again ends in a null reference inside `Load`.

The parsing itself has nothing zip-specific in it. It reads `memoryStream` from position zero through `XmlSerializer` and `XmlReader.Create`, then walks `LXFML`, `Bricks`, `Part` and `Bone`. So the cleanest route is to change only where the bytes in `memoryStream` come from. I considered pulling the parsing out into its own method that takes a `Stream`. That would re-indent the whole XML walk for no gain in behaviour. Instead I keep the two nested `using` blocks and let the outer one hold a null `ZipFile` when the input is a plain .lxfml file. C# allows `using` on a null reference and skips the dispose. Inside, one branch does what the code does today: log the archive, set `Global.PW`, extract. The other branch reads the file with `File.ReadAllBytes` and writes it into the same `MemoryStream`. Everything from `memoryStream.Position = 0L;` onward stays as it is.

I have to choose between a plain file and an archive by its extension or by its content. I'll use the extension. `IsPlainLXFML` compares `Path.GetExtension(fileName)` with `.lxfml` case-insensitively. Every other name, including .lxf and anything unusual, still goes down the zip path exactly as before. Sniffing the file header would also work, but the zip library's checks on a missing or unreadable file behave differently from the constructor. The extension rule keeps today's behaviour intact for every name that is not .lxfml.

For archives, `FindLXFMLEntry` first tries the indexer with `"IMAGE100.LXFML"`, which now lives in a constant. Archives that work today therefore pick exactly the same entry. Only when that lookup returns null does it walk `zipFile.Entries` and take the first non-directory entry whose name ends in `.lxfml`, ignoring case. If nothing matches it returns null. `Extract` is then called on null, so an archive with no LXFML content at all fails with the same NullReferenceException it does today. I am deliberately not changing that failure. The password is still set before the entry is looked up and extracted, so protected archives keep working.

`Start` now builds `fileName` from `Bricks.lxf`. If that file is absent it tries `Bricks` plus the plain extension. If neither exists it logs "No Bricks.lxf or Bricks.lxfml found in " followed by the directory, and returns. When Bricks.lxf exists, `Start` calls `Load` with the same string as before, so the existing scene behaves the same.

Take a plain file, model.lxfml, that contains an `LXFML` root with a `Bricks` node holding one `Brick`, whose `Part` has refID "0" and designID "3001". Today the zip constructor rejects it and no list comes back. With the change, the bytes are copied into `memoryStream` and parsed. The result is a list with one `LDDXMLBrick` whose refID is "0" and whose designID is "3001".

Now take an archive, house.lxf, whose only XML entry is called house.LXFML. Today the indexer lookup for IMAGE100.LXFML yields null and `Load` throws. With the change, the fallback loop finds house.LXFML and the same parsing runs. An archive holding both IMAGE100.LXFML and another .lxfml entry still reads IMAGE100.LXFML, because the indexer is consulted first.

The public surface stays compatible. `Load(string)` keeps its signature and return type, and the test code that calls `LoadLDDFile.Load(path)` compiles unchanged and gets the same bricks for the archives it uses today. The two new constants and both helpers are private. No new imports are needed, because `Path`, `File` and `StringComparison` come from `System.IO` and `System`, which are already imported, and `ZipEntry` comes from Ionic.Zip.

Tests should check four things. A plain .lxfml file yields the same bricks as the same content zipped as IMAGE100.LXFML inside an .lxf. An archive whose LXFML entry has another name is read through the fallback. IMAGE100.LXFML wins when several candidate entries exist. An uppercase extension such as .LXFML on a plain file is still treated as plain text.

@@ -9,6 +9,10 @@
 
 public class LoadLDDFile : MonoBehaviour
 {
+	private const string DefaultEntryName = "IMAGE100.LXFML";
+
+	private const string PlainExtension = ".lxfml";
+
 	private string path;
 
 	private void Start()
@@ -19,7 +23,17 @@
 			Directory.CreateDirectory(this.path);
 			return;
 		}
-		List<LDDXMLBrick> list = LoadLDDFile.Load(this.path + "/Bricks.lxf");
+		string fileName = this.path + "/Bricks.lxf";
+		if (!File.Exists(fileName))
+		{
+			fileName = this.path + "/Bricks" + LoadLDDFile.PlainExtension;
+			if (!File.Exists(fileName))
+			{
+				Debug.Log("No Bricks.lxf or Bricks.lxfml found in " + this.path);
+				return;
+			}
+		}
+		List<LDDXMLBrick> list = LoadLDDFile.Load(fileName);
 		foreach (LDDXMLBrick current in list)
 		{
 			Debug.Log(list.Count);
@@ -38,13 +52,21 @@
 	public static List<LDDXMLBrick> Load(string fileName)
 	{
 		List<LDDXMLBrick> list = new List<LDDXMLBrick>();
-		using (ZipFile zipFile = new ZipFile(fileName))
+		using (ZipFile zipFile = LoadLDDFile.IsPlainLXFML(fileName) ? null : new ZipFile(fileName))
 		{
-			Debug.Log("zipFile :" + zipFile);
-			zipFile.Password = Global.PW;
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
-				zipFile["IMAGE100.LXFML"].Extract(memoryStream);
+				if (zipFile != null)
+				{
+					Debug.Log("zipFile :" + zipFile);
+					zipFile.Password = Global.PW;
+					LoadLDDFile.FindLXFMLEntry(zipFile).Extract(memoryStream);
+				}
+				else
+				{
+					byte[] array = File.ReadAllBytes(fileName);
+					memoryStream.Write(array, 0, array.Length);
+				}
 				memoryStream.Position = 0L;
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(XmlDocument));
 				XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
@@ -88,4 +110,26 @@
 		}
 		return list;
 	}
+
+	private static bool IsPlainLXFML(string fileName)
+	{
+		return string.Equals(Path.GetExtension(fileName), LoadLDDFile.PlainExtension, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static ZipEntry FindLXFMLEntry(ZipFile zipFile)
+	{
+		ZipEntry zipEntry = zipFile[LoadLDDFile.DefaultEntryName];
+		if (zipEntry != null)
+		{
+			return zipEntry;
+		}
+		foreach (ZipEntry current in zipFile.Entries)
+		{
+			if (!current.IsDirectory && current.FileName.EndsWith(LoadLDDFile.PlainExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return current;
+			}
+		}
+		return null;
+	}
 }
